A row tells the model about each value the moment it goes in. Code that fills a row cell by cell therefore has its first value announced while the rest of the row is still missing, and a row that is given up and cleared halfway has already announced values that nobody keeps.

Let a caller postpone these announcements for one row until it is filled. Values still in the row are then announced once each, in position order; values dropped before that are never announced. Ending a postponement that was never started is an error. Rows filled without asking for this behave as today.

The insert handler of the row, values_Inserted, has one statement: it casts the inserted object to Value and passes it to Database.Common.Data.OnValueCreated. There is no condition around it, so the notification is tied to the single insertion and not to the row being ready. AddValue simply forwards to Values.Add, and the handler is probably attached to that collection's insert event, so both ways of putting a value in end up at the same statement.

That is awkward because a row is only meaningful as a whole. The header comment says the positions of the values match the columns of the owning grid, so a row with one value out of three is an unfinished thing. Whoever reacts to the notification for the first value can only find a partial row. Callers do fill rows this way: the attachment code, for example, adds two values to a row with two separate AddValue calls.

Take a row that gets val1 and then val2. Under the present lines OnValueCreated runs for val1 when the row has one value, and again for val2 when it has two. With a hold around the two calls, nothing is announced during the filling, and the release then announces val1 and val2, in that order, with both already in place.

The second case is a row that is abandoned. If val1 is added and Clear is called, the present lines have already announced val1, and Clear only empties the collection; nothing takes the announcement back. With a hold, val1 is noted but not announced, Clear drops it, and the release announces nothing. For code that builds a row in steps and may be cancelled, this is the more useful half of the feature.

I put the switch on the row and not on the shared Data class. A switch there would silence every row in the program while one of them is being filled, and this file would no longer control who is affected. I also considered an extra argument on AddValue, but values can be added through the Values collection directly, and such an argument would miss those. Holding in values_Inserted covers both routes with one condition.

The hold is a counter and not a flag. A helper that fills part of a row may want to hold by itself while its caller already does so, and with a flag the inner release would end the outer hold too early. With the counter, two calls to HoldValueCreated need two calls to ReleaseValueCreated, and only the second one announces. A release at zero throws InvalidOperationException, because letting the counter fall below zero would make a later hold ineffective without any sign of it.

At release I do not simply replay the list of held values. A value may have been taken out of the collection in the meantime, and announcing it would bring back the very problem I want to remove. So the release walks the row's current values and picks those that were noted during the hold. This also gives the order: announcements follow the positions in the row. For a row filled only by appending, that is the same order as the insertions.

The matching compares references. Two cells can contain values that count as equal while being separate objects, and each of them deserves its own announcement. Every match also takes one entry out of the held list, so if the same object is inserted twice during a hold it is announced twice, just as the unconditional handler does for two insertions. Values that were in the row before the hold began are not in the list and are not announced again.

Handlers may react by changing the row, so the release first collects the values to announce, empties the held list, and only then starts to notify. The counter is already zero at that point, so a value that a handler inserts is announced immediately by the ordinary route. If a handler throws, the exception leaves the release and the remaining values of that batch stay unannounced. I accept that: the row is no longer held, and its state is consistent.

Clear empties the held list along with the values. The check at release would keep cleared values quiet anyway, but without this the row would go on referring to discarded objects until the hold ends. Clear does not end the hold itself, because clearing a row and starting the filling again is a reasonable thing to do inside one hold. A caller that fails halfway should either clear the row and release it, or drop the row altogether.

Nothing changes for code that never asks for a hold. The counter starts at zero, the new condition in values_Inserted is false, and the same call with the same cast runs as before. AddValue keeps its signature and its return value. The new state is private, and the two additions to the public surface are methods, so they should not affect XML output. A copied row starts with its own counter at zero; I state in the header comment that a hold is not copied, and I correct the sentence there that promises a notification for each insertion without qualification.

A test should subscribe to the value-created notification and pin down a few things: without a hold, each AddValue announces at once; with one, two added values are announced only at release, in order, when the row has both. It should also cover a nested hold that stays silent after the first release, a cleared row that announces nothing, a value present before the hold that is not repeated, and the exception for a release without a hold. Two separate but equal values in one row are worth a case too, since that is where a comparison by value would go wrong.

@@ -1,11 +1,13 @@
 /*
  * One grid row: an ordered ValuesCollection whose positions match the owning grid's columns, plus
- * per-row Settings. Each value inserted raises the model's value-created notification, and cloning
- * deep-copies settings and values.
+ * per-row Settings. Each value inserted raises the model's value-created notification, at once or,
+ * while the row holds it back, when the hold ends. Cloning deep-copies settings and values; a hold
+ * is not copied.
  */
 namespace GALRALIX.DatabaseModel.Database
 {
 	using System;
+	using System.Collections;
 	using GALRALIX.DatabaseModel.Collections;
 	using RennoVia.Controls;
 	using System.Xml.Serialization;
@@ -14,6 +16,10 @@
 	{
 		private ValuesCollection values = new ValuesCollection();
 		private Settings settings;
+
+		// Open holds on the value-created notification, and the values inserted meanwhile.
+		private int holdCount = 0;
+		private ArrayList heldValues = new ArrayList();
 
 		[XmlIgnoreAttribute]
 		public Settings Settings
@@ -87,6 +93,68 @@
 			return id.ToString();
 		}
 
+		/// <summary>
+		/// Holds back the value-created notification of this row, so that it can be filled
+		/// before the model hears of its values. Holds can be nested; each one needs its own
+		/// call of ReleaseValueCreated.
+		/// </summary>
+		public void HoldValueCreated()
+		{
+			holdCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. When the last one ends, the values inserted meanwhile that are still
+		/// in the row are announced, in the order of their positions.
+		/// </summary>
+		public void ReleaseValueCreated()
+		{
+			if(holdCount == 0)
+			{
+				throw new InvalidOperationException("The value-created notification of this row is not held.");
+			}
+
+			holdCount--;
+			if(holdCount > 0)
+			{
+				return;
+			}
+
+			// Settled before the first notification, because a handler may change the row.
+			ArrayList created = new ArrayList();
+			foreach(Value value in this.values)
+			{
+				if(TakeHeldValue(value))
+				{
+					created.Add(value);
+				}
+			}
+			heldValues.Clear();
+
+			foreach(Value value in created)
+			{
+				Database.Common.Data.OnValueCreated(value);
+			}
+		}
+
+		// Compares references: two cells may hold equal values, and both count as created.
+		private bool TakeHeldValue(Value value)
+		{
+			for(int index = 0; index < heldValues.Count; index++)
+			{
+				if(object.ReferenceEquals(heldValues[index], value))
+				{
+					heldValues.RemoveAt(index);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a value to the row. The value-created notification follows at once, or on
+		/// release while it is held back.
+		/// </summary>
 		public int AddValue(Value newValue)
 		{
 			return this.Values.Add(newValue);
@@ -94,12 +162,20 @@
 
 		public void values_Inserted(int index, object val)
 		{
+			if(holdCount > 0)
+			{
+				heldValues.Add(val);
+				return;
+			}
+
 			Database.Common.Data.OnValueCreated((Value)val);
 		}
 
 		public void Clear()
 		{
 			this.Values.Clear();
+			// Let go of held values too; they are never announced.
+			heldValues.Clear();
 		}
 
 		protected void CopyTo(ref Row row)
